A glitch event that gets destroyed while it is running keeps its game over, exit, pause and resume subscriptions. When the game later ends or pauses, the destroyed object is called back and fails as soon as it touches its game object.

A second problem comes from the order of Begin and End. The callbacks they raise fire before the running state is updated. A listener that starts the same event again from the end notification is refused, and the event stays off.

The wanted outcome is that the event's subscriptions and its running state always agree, whatever the listeners do.

Today the event's link to the game manager lives in two places. Begin hooks OnGameOver, OnGameExit, OnPause and OnResume, then shows the object and raises OnBegin. Only after all that does it set isActive to true. End reverses this: it unhooks the four handlers, hides the object, raises OnEnd, and only then clears isActive. OnDestroy leaves the unlocked list and the level-up event, but it never checks isActive, so it never touches the game manager subscriptions.

The first consequence is plain. Say an event is destroyed mid-run, for example by a scene change or a subclass tearing itself down. GameManager.OnGameOver then still holds a delegate bound to that instance. When game over fires, OnGameOver calls End. isActive is still true, so End goes on to gameObject.SetActive(false) on a destroyed component. Unity answers with a MissingReferenceException. Pause has a milder form of the same leak: OnPause sets enabled on a dead object. The static events also keep the instance reachable.

The second consequence comes from the ordering. The callbacks run while isActive still holds its old value. The manager listens to OnEnd and probably picks the next event from that handler. If it picks the same event and calls Begin, Begin sees isActive as true and returns false. End then finishes by setting isActive to false. The event ends up hidden and unsubscribed, and the caller was told it could not start. The mirror case is OnBegin throwing. The four handlers are already attached but isActive is still false, so the next Begin attaches a second set. Every later game over then calls End twice, and every pause fires twice.

I fix both by treating "active" and "subscribed" as one state that changes in a single step. Begin sets isActive first, then subscribes, enables, shows and raises OnBegin. End clears isActive first, then unsubscribes, hides and raises OnEnd. I move the subscription and unsubscription into two private helpers next to the handlers they wire up. Then Begin, End and OnDestroy share one list instead of two copies. OnDestroy, when isActive is set, unsubscribes through the same helper and clears the flag.

One alternative is to have OnDestroy simply call End. That would raise OnEnd while the object is being torn down, possibly during scene unload, when the manager and other listeners may already be gone or may not expect a notification. Changing a callback contract is more than the fix needs. Unhooking quietly is the smallest change that removes the dangling delegates. Another alternative is to wrap the invocations in try/finally. That covers the throwing case but not the case where a listener starts the same event again, so setting the flag first is the better fit.

Some edge cases are worth a check. Subclasses override Begin and End and gate on the base result, for instance with if(base.End()). The return values are unchanged: false when already in the requested state, true otherwise. Those overrides still behave the same. If a listener calls End from inside OnBegin, the nested End now sees isActive as true, unhooks, hides and reports the end. The outer Begin then returns true on an event that has already ended, and nothing leaks. OnDestroy on an event that never began does exactly what it does today. Subtracting a delegate that was never added is harmless, but I still guard on isActive so the intent is clear.

For a concrete run, take an active event that is destroyed and then a game over. Under the present lines, End runs on the dead instance and throws. Under the new lines, OnDestroy has already removed the handler, so game over never reaches it. In the restart case, a listener on OnEnd calls Begin on the same event. Today that returns false and the event stays off. With the new order isActive is already false, so Begin returns true and the event is shown and subscribed again.

A test should destroy an active event, raise GameManager.OnGameOver, and expect no exception and no OnEnd. It should also subscribe an OnEnd listener that calls Begin on the same event and expect the event to end up active. Finally, it should make an OnBegin listener throw once and check that a single game over produces exactly one OnEnd. I also update the OnDestroy comment so it mentions the game manager subscriptions.

@@ -42,10 +42,16 @@
 
     /// <summary>
     /// A destroyed event leaves the unlocked list and the level-up event, so it is never begun.
+    /// If it is destroyed mid-run, it also drops its game manager subscriptions, so game over,
+    /// exit, pause and resume never reach a destroyed object.
     /// </summary>
     private void OnDestroy () {
         GlitchManager.RemoveFromUnlockedEvents(this);
         ExpManager.OnLevelUp -= OnLevelUp;
+        if (isActive) {
+            UnsubscribeFromGameManager();
+            isActive = false;
+        }
     }
 
 	/// <summary>
@@ -67,6 +73,20 @@
 		enabled = true;
 	}
 
+	private void SubscribeToGameManager () {
+		GameManager.OnGameOver += OnGameOver;
+		GameManager.OnGameExit += OnGameExit;
+		GameManager.OnPause += OnPause;
+		GameManager.OnResume += OnResume;
+	}
+
+	private void UnsubscribeFromGameManager () {
+		GameManager.OnGameOver -= OnGameOver;
+		GameManager.OnGameExit -= OnGameExit;
+		GameManager.OnPause -= OnPause;
+		GameManager.OnResume -= OnResume;
+	}
+
     private void OnLevelUp (int level) {
         // Unsubscribes right after unlocking, so a later level-up cannot register the event twice.
         if (level >= unlockLevel) {
@@ -82,14 +102,13 @@
         if (isActive) {
             return false;
         } else {
-            GameManager.OnGameOver += OnGameOver;
-			GameManager.OnGameExit += OnGameExit;
-			GameManager.OnPause += OnPause;
-			GameManager.OnResume += OnResume;
+            // Marked active before anything else, so a listener that throws or calls Begin or End
+            // from OnBegin sees the run as started and cannot subscribe a second time.
+            isActive = true;
+            SubscribeToGameManager();
             enabled = true;
             gameObject.SetActive(true);
             OnBegin.Invoke(this);
-            isActive = true;
             return true;
         }
     }
@@ -98,13 +117,11 @@
         if (!isActive) {
             return false;
         } else {
-			GameManager.OnGameOver -= OnGameOver;
-			GameManager.OnGameExit -= OnGameExit;
-			GameManager.OnPause -= OnPause;
-			GameManager.OnResume -= OnResume;
+            // Marked inactive before OnEnd, so a listener may begin this same event again.
+            isActive = false;
+			UnsubscribeFromGameManager();
 			gameObject.SetActive(false);
             OnEnd.Invoke(Type);
-            isActive = false;
             return true;
         }
     }
